Stopping the device finder does not really stop it. Stop only raises a flag that polling checks between steps, so a server that stays connected but silent can hold the background task and its connection indefinitely, and a reply arriving late still changes the device list after Stop has returned. Callers that read the list right after stopping can be caught mid-update. Stop should end a blocked connect, receive or pause promptly, and the list must stay as it is once Stop returns, even if Stop briefly waits for an update in progress. Polling before Stop stays unchanged.

Stop today is a single call to mStop.Cancel(), and its own comment admits the consequence: cancellation is only looked at at the loop heads, so polling carries on until the current receive or delay is over. For the delay that is bounded, because Task.Delay(200).Wait() always returns. For the receive it is not bounded by anything on our side. The server decides when that ends.

The worst case is a server that accepts the connection and then says nothing. The task sends its request and sits in the receive. Under the present lines, Stop sets the flag and returns, but nobody reads the flag, and cli is a local variable that Stop has no way to reach. The task and its socket stay alive for as long as the server keeps its end open.

The second problem matters more to callers. A reply that arrives after Stop has returned still enters the command 1 branch, takes DevicesLocker and is merged, because nothing between the header and the merge consults mStop. I know that one caller calls Start and Stop and then filters Devices with a Where and no lock. If the merge runs while that filter is being enumerated, the enumeration can throw because the collection was modified, or it can give a result that depends on timing.

So I want two guarantees from Stop. Whatever the task is blocked in ends promptly, and once Stop has returned the list is left alone. The first is about the socket and the pauses, the second about the lock. Neither follows from the other: closing the socket does not help if the reply has already been read in full.

For the list, I cancel while holding DevicesLocker and check mStop again as the first thing inside the lock that guards the merge. That leaves two orders. Either the merge has the lock first, and Stop waits until the list is complete, or Stop has it first, and the merge finds the flag set and breaks out of the polling loop before touching any device. A reply is therefore applied whole or not at all.

The obvious alternative is to have Stop wait for mClientTask. I don't want that. The window's view model also calls Stop, probably from the UI thread, and waiting for a whole task there means waiting for whatever it is doing. Waiting on a task that was never started also needs separate care. The lock gives the guarantee callers need, and the task can finish winding down on its own a moment later.

Because Stop now waits for that lock, I want it held as briefly as possible. At present the payload is decoded inside it: the count byte, each record, the TFField and ConnectionInfo calls, and the removal of records without a ChipID. None of those lines touches Devices, so decoding moves to ParseDevices and runs before the lock is taken. A malformed payload still throws before any device is marked obsolete, so it leaves the list as it was, just as now.

For the socket, Stop needs to see the current client, so I keep it in mConnection under a small lock of its own. The order inside OpenConnection matters: the client is published before Connect is called, since Connect can block too. The cancellation check and the publishing happen under the same lock. If Stop comes first, no client is created and the cancellation exception goes to the existing catch. If publishing comes first, CloseConnection finds the client and closes it.

Closing a socket from another thread makes a blocked call on it fail or return 0 bytes, and ReceiveExact is documented to turn a return of 0 into a SocketException. Which exception surfaces may vary with the runtime, and I don't need to care, because the catch takes any Exception. I considered a receive timeout instead, but it would put a limit on slow replies during ordinary polling, which is a behaviour change nobody needs here.

The pauses become a wait on the token's wait handle with the same 200 ms. Take a Stop that comes 50 ms into a pause: with Task.Delay(200).Wait() the task sleeps the remaining 150 ms, while with the wait handle it wakes at once and the loop head ends the loop. Without a Stop, the wait runs its full 200 ms, both between polls and after an error. The catch needs this as well, otherwise the exception caused by closing the socket would be followed by a pointless sleep.

To put a value on the late reply: suppose the list is empty and a payload starting with count byte 2 has just been read when Stop is called. Under the present lines Stop returns with 0 devices listed, and shortly afterwards the list can grow to 2. Under the new lines the caller sees 0 and it stays 0 if Stop gets the lock first, or Stop returns with 2 already there if the merge was ahead. Both answers are stable.

Two lock situations need care. A handler of the collection runs on the polling thread inside the merge, and if it calls Stop, the lock is re-entrant, so that one merge still completes after Stop returns. I say so in the comment on Stop. The other is a handler that blocks on the thread calling Stop, which would now deadlock. The view model hands DevicesLocker to the binding engine, so that thread probably takes this lock already, but its handlers still have to be checked for blocking calls.

The two locks do not form a cycle. Stop releases DevicesLocker before it takes mConnectionLocker, and nothing done under mConnectionLocker asks for DevicesLocker. Calling Stop twice is harmless, because cancelling again does nothing and mConnection is already null. The instance remains single use, as it is with a cancelled token today. The finally block now goes through CloseConnection too, so a failed Connect also has its client closed.

A test should use a local listener that accepts and never answers, call Stop, and check that the listener sees the connection close soon. A second should hold DevicesLocker while a valid command 1 reply is delivered, call Stop on the thread that holds the lock, release it, and check that Devices is unchanged. A third should check that a normal reply still fills the list and that records without a ChipID are still left out.

@@ -4,8 +4,9 @@
  * request. It then reads a 3-byte header (command byte plus 16-bit length) and the payload, and
  * for command 1 parses each device record into a connection object. The list is merged in place
  * under DevicesLocker: known devices are updated, new ones inserted, unseen ones removed, and
- * entries sharing AdditionalInfo are flagged as duplicates. Start begins polling; Stop cancels it,
- * and any error drops the connection and reconnects after a pause.
+ * entries sharing AdditionalInfo are flagged as duplicates. Start begins polling, and any error
+ * drops the connection and reconnects after a pause. Stop closes the connection, cuts a pause
+ * short and leaves the list as it is at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,15 @@
         private readonly CancellationTokenSource mStop = new CancellationTokenSource();
         private readonly Task mClientTask;
 
+        // The connection in use, or null between attempts. It is shared with Stop, so it is only
+        // touched while mConnectionLocker is held.
+        private readonly Object mConnectionLocker = new Object();
+        private TcpClient mConnection;
+
         /// <summary>
         /// Devices is changed from the background task while DevicesLocker is held, so readers on
-        /// other threads should take the same lock.
+        /// other threads should take the same lock. Once Stop has returned, the background task
+        /// leaves the list alone and it can be read without the lock.
         /// </summary>
         public readonly ObservableCollection<ConnectionInfo> Devices = new ObservableCollection<ConnectionInfo>();
         public readonly Object DevicesLocker = new Object();
@@ -48,24 +55,33 @@
             mClientTask.Start();
         }
 
+        /// <summary>
+        /// Ends polling for good. A blocked connect or receive and a running pause are cut short.
+        /// A merge in progress is waited for, and no later reply changes Devices. The background
+        /// task itself is not waited for and may take a moment longer to finish.
+        /// If a handler of Devices calls Stop from within a merge, that merge still completes.
+        /// </summary>
         public void Stop()
         {
-            // Cancellation is only checked at the loop heads, so polling stops after the current
-            // receive or delay finishes, not immediately.
-            mStop.Cancel();
+            // Cancelling under DevicesLocker puts Stop either before a merge, which then sees the
+            // cancellation and leaves the list alone, or after it, when the list is complete.
+            lock (DevicesLocker)
+                mStop.Cancel();
+
+            // Cancellation alone does not wake a thread blocked in Connect or Receive. Closing the
+            // connection does, with an exception that ClientTask catches.
+            CloseConnection();
         }
 
         private void ClientTask(Int32 port)
         {
-            TcpClient cli = null;
             while (!mStop.IsCancellationRequested)
             {
                 try
                 {
                     // A fresh client is created for each connection attempt, because the previous
                     // one was closed in the finally block.
-                    cli = new TcpClient();
-                    cli.Connect(IPAddress.Loopback, port);
+                    var cli = OpenConnection(port);
                     while (!mStop.IsCancellationRequested)
                     {
                         new FindDevsPacket().Send(cli);
@@ -85,29 +101,15 @@
                         // the stream aligned for the next header.
                         if (command == 1)
                         {
+                            // The payload is parsed before the lock is taken, so that Stop and the
+                            // readers of Devices only ever wait for the merge.
+                            var receivedDevs = ParseDevices(buf);
                             lock (DevicesLocker)
                             {
-                                var receivedDevs = new List<ConnectionInfo>();
-                                using (var stream = new MemoryStream(buf))
-                                {
-                                    using (var reader = new BinaryReader(stream))
-                                    {
-                                        // The payload is a count byte followed by one record per
-                                        // device, each a length byte and that many bytes, so at
-                                        // most 255 devices of 255 bytes each.
-                                        var devsCount = reader.ReadByte();
-                                        for (var i = 0; i < devsCount; i++)
-                                        {
-                                            var deviceLength = reader.ReadByte();
-                                            var devData = reader.ReadBytes(deviceLength);
-                                            var fields = TFField.GetFieldsFromServer(devData);
-                                            var dev = ConnectionInfo.Get(fields);
-                                            receivedDevs.Add(dev);
-                                        }
-                                    }
-                                }
-                                // Records without a ChipID are dropped before the merge.
-                                receivedDevs.RemoveAll(d => d.ChipID == null);
+                                // Stop cancels under the same lock, so a reply that comes too late
+                                // is dropped here as a whole and never merged in part.
+                                if (mStop.IsCancellationRequested)
+                                    break;
 
                                 // Mark and sweep: every listed device is marked obsolete, a device
                                 // is unmarked when it reappears, and whatever is still marked is
@@ -188,20 +190,86 @@
                             }
                         }
 
-                        // Sets the 200 ms pause between polls.
-                        Task.Delay(200).Wait();
+                        Pause();
                     }
                 }
                 catch (Exception)
                 {
                     // сервер не запущен или соединение оборвано: переподключение не раньше, чем через паузу опроса
-                    Task.Delay(200).Wait();
+                    // после Stop пауза завершается сразу, и цикл заканчивается
+                    Pause();
                 }
                 finally
                 {
-                    cli?.Close();
-                }
-            }
+                    CloseConnection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Publishes the client before connecting, so that Stop can close it while Connect is
+        /// still blocked. After Stop no client is created and an OperationCanceledException is
+        /// thrown instead.
+        /// </summary>
+        private TcpClient OpenConnection(Int32 port)
+        {
+            TcpClient cli;
+            lock (mConnectionLocker)
+            {
+                mStop.Token.ThrowIfCancellationRequested();
+                cli = new TcpClient();
+                mConnection = cli;
+            }
+
+            cli.Connect(IPAddress.Loopback, port);
+            return cli;
+        }
+
+        /// <summary>
+        /// Called both by ClientTask after each attempt and by Stop; whoever comes second finds
+        /// null and does nothing.
+        /// </summary>
+        private void CloseConnection()
+        {
+            lock (mConnectionLocker)
+            {
+                mConnection?.Close();
+                mConnection = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits 200 ms between polls and before a reconnect, or returns at once after Stop.
+        /// </summary>
+        private void Pause()
+        {
+            mStop.Token.WaitHandle.WaitOne(200);
+        }
+
+        /// <summary>
+        /// The payload is a count byte followed by one record per device, each a length byte and
+        /// that many bytes, so at most 255 devices of 255 bytes each.
+        /// </summary>
+        private static List<ConnectionInfo> ParseDevices(Byte[] payload)
+        {
+            var receivedDevs = new List<ConnectionInfo>();
+            using (var stream = new MemoryStream(payload))
+            {
+                using (var reader = new BinaryReader(stream))
+                {
+                    var devsCount = reader.ReadByte();
+                    for (var i = 0; i < devsCount; i++)
+                    {
+                        var deviceLength = reader.ReadByte();
+                        var devData = reader.ReadBytes(deviceLength);
+                        var fields = TFField.GetFieldsFromServer(devData);
+                        receivedDevs.Add(ConnectionInfo.Get(fields));
+                    }
+                }
+            }
+            // Records without a ChipID are dropped before the merge.
+            receivedDevs.RemoveAll(d => d.ChipID == null);
+            return receivedDevs;
         }
 
         /// <summary>
